When a conversion factor for this product is refused, setup fails with "Duplicate conversion factor found." and nothing more. There are 59 codes, so finding the culprit means checking each registration by hand, and if several are refused nobody can tell. The codes are also spelled out twice per registration, which makes the list long and easy to get wrong.

The failure should name every refused code, after the sentence it gives today. Each code should be stated only once in the list of factors. The registered codes, their order, factors and flags must stay exactly as they are.

InitializeConversionFactors builds a bool array whose 59 elements are calls to AddConversionFactor, then asks whether the array contains false. If it does, the method throws an Exception with the text "Duplicate conversion factor found." The array keeps only true and false, so by the time the check runs, the link between a result and its code exists only as a position in the array, and nothing reads that position. The comment above the throw admits it: tracing the failing code means checking each call's result.

That is a poor outcome for a list of this kind. The codes look alike, for example 550508 next to 550509 or 0SP672 next to 0SP673, and the likeliest mistake is a repeated or mistyped one. The method knows which call failed at the moment it fails, and throws that knowledge away. Keeping it costs very little.

The second awkwardness feeds the first. Every call states its code as a string literal, again through the Toners constant, and twice more in a trailing comment. The factor is 1.000 in every call. The only real information per line is the code itself, plus the last argument, which is false everywhere except for 5A875. Someone adding a code has to keep four spellings in step, and a slip between the first two would silently register a conversion between two different codes.

So I want the codes in one table, each stated once through its Toners constant, and a loop that passes the same value as both arguments. The table is a private static array named IdentityFactorCodes, placed after Toners. With a single variable supplying both sides, the statement that no factor here converts between codes becomes a property of the loop and no longer something a reader has to verify line by line.

The smallest alternative is to keep the bool array, store it in a local and use Array.IndexOf to find the first false. That gives a position, which then has to be mapped back to a code by counting lines or through a second parallel list. It also reports only the first failure. Throwing from inside the loop at the first refusal has that same limit, and it would change how many registrations are attempted before the exception.

Attempting everything is existing behaviour that I want to keep. The array initializer evaluates all 59 calls before Contains(false) runs, so an early refusal does not stop later ones. The new loop does the same: it adds a refused code to a list and carries on, and only after the loop does it look at the list and throw. One run therefore shows every bad code.

It is tempting to build the table from the Toners constants by reflection, since that would remove the list altogether. It would be wrong. Toners has 61 constants and only 59 codes get a factor; 8E890, for one, has a constant but no AddConversionFactor call. Enumerating the constants would start registering codes that are not registered today. Whether those omissions are deliberate is a question about the product data, so I leave them alone and say in the table's comment that a constant does not imply a factor.

The last argument needs care because 5A875 is the exception. I considered a small type holding a code and a flag, but 58 entries would carry the same false. Splitting the codes into two lists would move 5A875 out of its place between 550901 and W00456 and change the registration order. Comparing the current code with Toners._5A875 in the call keeps the order and puts the special case in one visible spot. The comment on that constant should mention the comparison, since the constant now decides the flag.

Taking 5A875 as an input, the present line passes "5A875", the constant with the same value, 1.000 and true. In the loop, code is "5A875", the comparison is true, and the call receives the same four values. For 047423 the present line passes 1.000 and false; the loop passes "047423" twice, 1.000 and false, because the comparison fails. No argument differs for any entry, and the table follows the order of the calls it replaces.

On the failing side, suppose AddConversionFactor returns false for 0SP231 and 550410. Today the exception reads "Duplicate conversion factor found." and leaves both unknown. With the new code it reads "Duplicate conversion factor found. Codes: 0SP231, 550410." With only 0SP231 refused, the ending is "Codes: 0SP231." The exception type stays Exception and the old sentence stays whole at the front, so code that matches the start of the message keeps working. Code comparing the entire message for equality would notice, and that is the change being asked for.

A code accidentally listed twice in the table is the case the message is worded for. AddConversionFactor presumably accepts the first and refuses the second, in which case the code appears once in the message. I cannot claim duplication is the only reason it returns false, since that is decided in the base class, so the new comment says the codes are those whose call returned false and goes no further.

The table being static raises the question of initialization order. The method is probably reached while the product is being constructed, and a static field initializer has run by the time the method reads the field, so the array is there. The one hazard would be a static field in another part of this partial class that itself creates an instance; that is unlikely, but worth a quick check. Callers are not affected: the family factory still constructs the product with no arguments, and the extension that asks for 208 still gets the same type.

Two smaller things follow. The list of refused codes needs System.Collections.Generic, and since Contains on the bool array was what System.Linq served here, that import gives way to it. I pass an array to string.Join, which works on older framework versions as well, where the overload taking a sequence does not exist. The header, the method summary and the note on 5A875 all describe the old shape in some way, so they have to be brought into line.

A test should pin down the successful case first: constructing the product does not throw, and all 59 codes have a factor of 1.000 to themselves, with 5A875 the only one registered with true. 8E890 should still have no factor, which guards against someone later deriving the table from the constants. The failing path is harder to reach because the class is sealed and the table private. Temporarily repeating two entries in the table and checking that the message names both is a reasonable manual check.

@@ -1,14 +1,15 @@
 /*
  * Defines the Aerowave 5001 product. The constructor passes its number and names to ZENBEZAProduct
  * and registers Aerowave5001FormulationSettings as the IFormulationSettings service type. Two
- * properties return fixed values. InitializeConversionFactors feeds 59 code-to-code factors to
- * AddConversionFactor and throws if any call returns false. Toners holds one string constant per
+ * properties return fixed values. InitializeConversionFactors feeds the 59 codes listed in
+ * IdentityFactorCodes to AddConversionFactor and throws an exception naming every code for which
+ * the call returns false. Toners holds one string constant per
  * ingredient code, 61 in all, matching the codes registered in the Ingredients part of this
  * partial class. The class is sealed and hidden from COM, and its constructor is internal. The
  * family factory extension fetches it with the number 208.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -49,86 +50,30 @@
         }
 
         /// <summary>
-        /// Every factor here maps a code onto the same code at 1.000, so none of them converts
-        /// between codes. The 59 codes are listed in ordinal string order, unlike the ingredient
-        /// list, which makes a missing or repeated code easy to spot.
+        /// Maps every code in IdentityFactorCodes onto itself at 1.000, so no factor here converts
+        /// between codes. Throws when any registration is refused, and the message names each
+        /// refused code.
         /// </summary>
         protected override void InitializeConversionFactors ()
         {
-            // The array initializer evaluates every call left to right before Contains(false)
-            // runs. So all 59 registrations are attempted even when an early one returns false,
-            // and only then does the check decide. Each call passes the code twice, once as a
-            // literal and once through the Toners constant with the same value, so both arguments
-            // are always equal here.
-            if (
-                new bool[]
-                    {
-                        AddConversionFactor("047423", Toners._047423, 1.000,false), /* 047423 => 047423 */
-                        AddConversionFactor("047456", Toners._047456, 1.000,false), /* 047456 => 047456 */
-                        AddConversionFactor("047458", Toners._047458, 1.000,false), /* 047458 => 047458 */
-                        AddConversionFactor("047489", Toners._047489, 1.000,false), /* 047489 => 047489 */
-                        AddConversionFactor("047500", Toners._047500, 1.000,false), /* 047500 => 047500 */
-                        AddConversionFactor("047501", Toners._047501, 1.000,false), /* 047501 => 047501 */
-                        AddConversionFactor("05125", Toners._05125, 1.000,false), /* 05125 => 05125 */
-                        AddConversionFactor("0SP110", Toners._0SP110, 1.000,false), /* 0SP110 => 0SP110 */
-                        AddConversionFactor("0SP140", Toners._0SP140, 1.000,false), /* 0SP140 => 0SP140 */
-                        AddConversionFactor("0SP160", Toners._0SP160, 1.000,false), /* 0SP160 => 0SP160 */
-                        AddConversionFactor("0SP231", Toners._0SP231, 1.000,false), /* 0SP231 => 0SP231 */
-                        AddConversionFactor("0SP232", Toners._0SP232, 1.000,false), /* 0SP232 => 0SP232 */
-                        AddConversionFactor("0SP234", Toners._0SP234, 1.000,false), /* 0SP234 => 0SP234 */
-                        AddConversionFactor("0SP271", Toners._0SP271, 1.000,false), /* 0SP271 => 0SP271 */
-                        AddConversionFactor("0SP275", Toners._0SP275, 1.000,false), /* 0SP275 => 0SP275 */
-                        AddConversionFactor("0SP324", Toners._0SP324, 1.000,false), /* 0SP324 => 0SP324 */
-                        AddConversionFactor("0SP330", Toners._0SP330, 1.000,false), /* 0SP330 => 0SP330 */
-                        AddConversionFactor("0SP348", Toners._0SP348, 1.000,false), /* 0SP348 => 0SP348 */
-                        AddConversionFactor("0SP434", Toners._0SP434, 1.000,false), /* 0SP434 => 0SP434 */
-                        AddConversionFactor("0SP439", Toners._0SP439, 1.000,false), /* 0SP439 => 0SP439 */
-                        AddConversionFactor("0SP564", Toners._0SP564, 1.000,false), /* 0SP564 => 0SP564 */
-                        AddConversionFactor("0SP565", Toners._0SP565, 1.000,false), /* 0SP565 => 0SP565 */
-                        AddConversionFactor("0SP651", Toners._0SP651, 1.000,false), /* 0SP651 => 0SP651 */
-                        AddConversionFactor("0SP652", Toners._0SP652, 1.000,false), /* 0SP652 => 0SP652 */
-                        AddConversionFactor("0SP660", Toners._0SP660, 1.000,false), /* 0SP660 => 0SP660 */
-                        AddConversionFactor("0SP672", Toners._0SP672, 1.000,false), /* 0SP672 => 0SP672 */
-                        AddConversionFactor("0SP673", Toners._0SP673, 1.000,false), /* 0SP673 => 0SP673 */
-                        AddConversionFactor("0SP678", Toners._0SP678, 1.000,false), /* 0SP678 => 0SP678 */
-                        AddConversionFactor("0SP723", Toners._0SP723, 1.000,false), /* 0SP723 => 0SP723 */
-                        AddConversionFactor("0SP726", Toners._0SP726, 1.000,false), /* 0SP726 => 0SP726 */
-                        AddConversionFactor("0SP766", Toners._0SP766, 1.000,false), /* 0SP766 => 0SP766 */
-                        AddConversionFactor("12174", Toners._12174, 1.000,false), /* 12174 => 12174 */
-                        AddConversionFactor("12175", Toners._12175, 1.000,false), /* 12175 => 12175 */
-                        AddConversionFactor("550127", Toners._550127, 1.000,false), /* 550127 => 550127 */
-                        AddConversionFactor("550130", Toners._550130, 1.000,false), /* 550130 => 550130 */
-                        AddConversionFactor("550159", Toners._550159, 1.000,false), /* 550159 => 550159 */
-                        AddConversionFactor("550176", Toners._550176, 1.000,false), /* 550176 => 550176 */
-                        AddConversionFactor("550204", Toners._550204, 1.000,false), /* 550204 => 550204 */
-                        AddConversionFactor("550263", Toners._550263, 1.000,false), /* 550263 => 550263 */
-                        AddConversionFactor("550338", Toners._550338, 1.000,false), /* 550338 => 550338 */
-                        AddConversionFactor("550360", Toners._550360, 1.000,false), /* 550360 => 550360 */
-                        AddConversionFactor("550380", Toners._550380, 1.000,false), /* 550380 => 550380 */
-                        AddConversionFactor("550410", Toners._550410, 1.000,false), /* 550410 => 550410 */
-                        AddConversionFactor("550421", Toners._550421, 1.000,false), /* 550421 => 550421 */
-                        AddConversionFactor("550444", Toners._550444, 1.000,false), /* 550444 => 550444 */
-                        AddConversionFactor("550508", Toners._550508, 1.000,false), /* 550508 => 550508 */
-                        AddConversionFactor("550509", Toners._550509, 1.000,false), /* 550509 => 550509 */
-                        AddConversionFactor("550644", Toners._550644, 1.000,false), /* 550644 => 550644 */
-                        AddConversionFactor("550645", Toners._550645, 1.000,false), /* 550645 => 550645 */
-                        AddConversionFactor("550646", Toners._550646, 1.000,false), /* 550646 => 550646 */
-                        AddConversionFactor("550660", Toners._550660, 1.000,false), /* 550660 => 550660 */
-                        AddConversionFactor("550793", Toners._550793, 1.000,false), /* 550793 => 550793 */
-                        AddConversionFactor("550795", Toners._550795, 1.000,false), /* 550795 => 550795 */
-                        AddConversionFactor("550812", Toners._550812, 1.000,false), /* 550812 => 550812 */
-                        AddConversionFactor("550819", Toners._550819, 1.000,false), /* 550819 => 550819 */
-                        AddConversionFactor("550901", Toners._550901, 1.000,false), /* 550901 => 550901 */
-                        AddConversionFactor("5A875", Toners._5A875, 1.000,true), /* 5A875 => 5A875 */
-                        AddConversionFactor("W00456", Toners._W00456, 1.000,false), /* W00456 => W00456 */
-                        AddConversionFactor("W00565", Toners._W00565, 1.000,false), /* W00565 => W00565 */
-                    }.Contains(false))
+            // The loop does not stop at a refusal. All 59 registrations are attempted, and the
+            // refused codes are collected so that one run shows every one of them.
+            var rejectedCodes = new List<string>();
+            foreach (string code in IdentityFactorCodes)
             {
-                // This is thrown after all calls have run, whenever at least one
-                // AddConversionFactor returned false. The message names duplication as the cause,
-                // but the exception does not say which code failed, so tracing it means checking
-                // each call's result.
-                throw new Exception("Duplicate conversion factor found.");
+                // 5A875 is the only code registered with true as the last argument.
+                if (!AddConversionFactor(code, code, 1.000, code == Toners._5A875))
+                {
+                    rejectedCodes.Add(code);
+                }
+            }
+
+            if (rejectedCodes.Count > 0)
+            {
+                // The message names duplication as the cause and lists, in table order, the codes
+                // whose AddConversionFactor call returned false.
+                throw new Exception("Duplicate conversion factor found. Codes: "
+                    + string.Join(", ", rejectedCodes.ToArray()) + ".");
             }
 
         }
@@ -198,12 +143,44 @@
             internal const string _550901 = "550901";
             /// <summary>
             /// 5A875 is the pigment code in the ingredients part. It is the only code passed to
-            /// AddConversionFactor with true as its last argument.
+            /// AddConversionFactor with true as its last argument; InitializeConversionFactors
+            /// compares against this constant to decide that.
             /// </summary>
             internal const string _5A875 = "5A875";
             internal const string _8E890 = "8E890";
             internal const string _W00456 = "W00456";
             internal const string _W00565 = "W00565";
         }
+
+        /// <summary>
+        /// The 59 codes that InitializeConversionFactors maps onto themselves, in registration
+        /// order. They are kept in ordinal string order, with a new row for each leading group, so
+        /// a missing or repeated code is easy to spot. A constant in Toners does not imply an
+        /// entry here: 120176 and 8E890 have no factor.
+        /// </summary>
+        private static readonly string[] IdentityFactorCodes = {
+            Toners._047423, Toners._047456, Toners._047458,
+            Toners._047489, Toners._047500, Toners._047501,
+            Toners._05125,
+            Toners._0SP110, Toners._0SP140, Toners._0SP160,
+            Toners._0SP231, Toners._0SP232, Toners._0SP234,
+            Toners._0SP271, Toners._0SP275, Toners._0SP324,
+            Toners._0SP330, Toners._0SP348, Toners._0SP434,
+            Toners._0SP439, Toners._0SP564, Toners._0SP565,
+            Toners._0SP651, Toners._0SP652, Toners._0SP660,
+            Toners._0SP672, Toners._0SP673, Toners._0SP678,
+            Toners._0SP723, Toners._0SP726, Toners._0SP766,
+            Toners._12174, Toners._12175,
+            Toners._550127, Toners._550130, Toners._550159,
+            Toners._550176, Toners._550204, Toners._550263,
+            Toners._550338, Toners._550360, Toners._550380,
+            Toners._550410, Toners._550421, Toners._550444,
+            Toners._550508, Toners._550509, Toners._550644,
+            Toners._550645, Toners._550646, Toners._550660,
+            Toners._550793, Toners._550795, Toners._550812,
+            Toners._550819, Toners._550901,
+            Toners._5A875,
+            Toners._W00456, Toners._W00565
+        };
     }
 }
